Boolean arrays are not supported by the PIF string converter. Handing it a bool[] template returns null when reading text, and converting a bool[] value to text gives an empty string. So a flag-array attribute can be neither read nor written, although byte and int arrays already work. Boolean arrays should round-trip the same way as the other arrays. The text should be space-separated, and each entry should use the same words that single bools accept and produce. The result should always have the template's length. string[] stays unsupported.

FromString picks a conversion from the runtime type of the template object. It handles string, byte, int, int[], byte[] and bool, and anything else falls through with retObj still null. The comment above the type checks names bool[] as one such type. ToString mirrors this: its type chain covers the same set, and an unsupported type leaves retStr as String.Empty. A bool[] attribute therefore has no path in either direction. FromString( "yes no", new bool[2] ) returns null, and ToString( new bool[] { true, false } ) returns "".

Single bools and the two numeric array types are already supported, so filling this gap means composing pieces the class already has. The text format is settled by the existing array code. Values are separated by single spaces, the result length comes from the template array, extra values are dropped and missing ones keep the element default. For bools that default is false.

The new FromString branch copies the int[] and byte[] branches. It casts the template to bool[], reads its Length and passes the length together with the text to a new private ConvertStringToBoolArray. That method splits on a single space exactly as ConvertStringToIntArray does and allocates bool[count]. It fills slots in order and stops once the index reaches the length, using the early break of the int version. The byte version instead keeps incrementing past the end, which gives the same result less directly.

Each word goes through the existing ConvertStringToBool, with the returned object unboxed to bool. I could write a second switch on the lowered word instead, but that would let the two word sets drift apart. Reusing the method guarantees that an element of a bool[] is read exactly like a standalone bool attribute. This includes the case-insensitive match and the rule that only yes, true and one give true. It also means "1" gives false, as it does for a single bool. I note that in the new method's comment, because with arrays that is the surprising case.

I considered treating numeric text as true the way ConvertStringToByte does. I rejected it because the bool array would then disagree with the single bool conversion.

For output, a new branch in ToString hands a bool[] to ConvertBoolArrayToString. That method uses the StringBuilder pattern of the int and byte array writers. It appends each value through the existing ConvertBoolToString, then a space, and trims the trailing space at the end. The words are therefore the same lower-case "true" and "false" that a single bool produces, and which ConvertStringToBool maps back. An empty array gives "", the same as the other array writers.

Edge cases follow from the split. Two spaces in a row leave an empty entry that takes a slot, and an empty word matches no case, so that slot is false. This matches the int array, where such a slot becomes 0. A template of length zero gives an empty bool[] whatever the text says. An empty input string splits into one empty entry, so every slot stays false. A null template or null value still throws NullReferenceException at GetType, and a null text throws at Split, just as the int and byte array paths do today.

Two examples under the new lines. FromString( "Yes no TRUE extra", new bool[3] ) gives { true, false, true } and drops the fourth word. FromString( "true", new bool[3] ) gives { true, false, false }. ToString( new bool[] { true, false, true } ) gives "true false true", and feeding that back with a three-element template returns the original array.

ProtoXFromString<bool[]> with a bool[] template currently returns null, because a null reference casts to an array type without error. Afterwards it returns a filled array. That is the intended difference for existing callers, along with ToString of a bool[] now returning the words instead of "". Templates of every other type reach the same branches as before, because the new checks come after the existing ones and compare against bool[] exactly.

Some comments have to change. The comment that lists bool[] among the unsupported types should now name only string[]. The ToString summary, which lists the types it converts, should include bool[]. The class summary already describes arrays of bool, so for bool it is now accurate and needs no change.

Tests should pin down several cases. Case-insensitive words per element. "1" giving false inside an array. Truncation to the template length and padding with false. The double-space empty slot. The round trip through ToString and FromString for arrays containing both values. The empty array producing "". It is also worth asserting that a string[] template still returns null from FromString, so the unsupported path keeps its behaviour.

@@ -55,7 +55,7 @@
             // array; its contents are ignored. A null template throws NullReferenceException.
             Type type = targetAttributes.GetType();
 
-            // Types not listed here, such as bool[] or string[], fall through and return null.
+            // Types not listed here, such as string[], fall through and return null.
             if ( type == typeof( string ) )
             {
                 retObj = value;
@@ -82,6 +82,11 @@
             else if ( type == typeof( bool ) )
             {
                 retObj = ConvertStringToBool( value );
+            }
+            else if ( type == typeof( bool[] ) )
+            {
+                int size = ( ( bool[] )targetAttributes ).Length;
+                retObj = ConvertStringToBoolArray( value, size );
             }
 
             return retObj;
@@ -191,6 +196,27 @@
             return ret;
         }
 
+        private static object ConvertStringToBoolArray( string value, int count )
+        {
+            char[] separator = { ' ' };
+            // Same layout as the int and byte arrays: single-space separated words, extra words
+            // dropped, missing slots left false. Each word is matched like a single bool, so
+            // "1" gives false.
+            string[] vals = value.Split( separator );
+
+            bool[] ret = new bool[count];
+            int index = 0;
+            foreach ( string boolStr in vals )
+            {
+                if ( index >= ret.Length ) break;
+
+                ret[index] = ( bool )ConvertStringToBool( boolStr );
+                index++;
+            }
+
+            return ret;
+        }
+
         private static object ConvertStringToInt( string value )
         {
             int retVal = 0;
@@ -200,7 +226,7 @@
         }
 
         /// <summary>
-        /// ToString   Converts an object of the type byte, int, int[], byte[] or bool to string.  It does not convert strings
+        /// ToString   Converts an object of the type byte, int, int[], byte[], bool or bool[] to string.  It does not convert strings
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -235,6 +261,10 @@
             {
                 retStr = ConvertBoolToString( ( bool )value );
             }
+            else if ( type == typeof ( bool[] ) )
+            {
+                retStr = ConvertBoolArrayToString( ( bool[] )value );
+            }
 
             return retStr;
         }
@@ -295,6 +325,25 @@
             return retStr;
         }
 
+        private static string ConvertBoolArrayToString( bool[] boolArrayValue )
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach ( bool value in boolArrayValue )
+            {
+                // Each entry uses the single bool words, so {true,false} gives "true false",
+                // which ConvertStringToBoolArray reads back.
+                sb.Append( ConvertBoolToString( value ) );
+                sb.Append( ' ' );
+            }
+
+            // remove trailing space
+            string retStr = sb.ToString();
+            char[] space = { ' ' };
+            retStr = retStr.TrimEnd( space );
+            return retStr;
+        }
+
 
     }
 }
